When someone edits a subcontractor of an estimate, the entity remembers the company and note it started from, but code outside the library cannot make use of that. An editing screen can neither show which of the two values was changed nor offer an undo, unless it keeps its own copies.

Callers should be able to ask separately whether the company or the note differs from its starting value, and to put both back in one step. Undoing must not touch the subcontractor's identity or bring back one marked for deletion, and merely asking must have no side effects.

The entity already holds what an undo needs. Each setter passes the old value from OriginalValues, and the header comment says this is copied from the current values on its first read. So the first write to CompanyId or Note fixes the starting values of both. The only use the header gives that snapshot is AreCurrentValuesEqualToOriginalValues, a single yes or no for the whole record. CurrentValues and OriginalValues are both internal, so a caller in another assembly gets the present CompanyId and Note and nothing about where they came from.

Take a subcontractor with the note "electrical" and some company A. A user switches it to company B and changes the note to "plumbing". Under the present lines a screen reads B and "plumbing", and to go back it must have saved A and "electrical" beforehand. With the new members, IsCompanyIdModified and IsNoteModified both return true, and RevertUnsavedChanges brings back A and "electrical", after which both return false. If the user had changed only the note, IsCompanyIdModified would be false throughout and the revert would write only Note.

I want two separate flags because the two properties mean different things to a user. Changing the company swaps the subcontractor for another one, while changing the note is a remark on the same one. The entity writer removes identifiers by CompanyId, so the company is also what the saving side works with. One combined flag would not let a screen mark the right field, and exposing OriginalValues itself would hand out a mutable record that callers could damage.

Both flags read the originalValues field rather than the OriginalValues property. Reading the property creates the snapshot if none exists, so a mere question would fix a baseline. That could matter if internal code loads fresh values before the user's first write: the baseline would then be older than it should be. With the field, an entity that nobody has written to has no snapshot, both flags return false, and it stays that way.

For the revert I go through the public setters instead of replacing CurrentValues with the snapshot. SetPropertyValue gets the property name and the original value along with the new one, so it is probably where change notification and the entity state are handled; I still have to check that writing the original value back returns the state to unchanged. Replacing the whole record would bypass that. It would also put back whatever else the record carries, and the Id lives there as far as I know. An entity that gained its real Id after the snapshot was taken would then fall back to the old one. Writing only CompanyId and Note rules that out.

Two cases end the revert early. Without a snapshot nothing was written, so there is nothing to restore. If IsEntityStateDeletedOrDeletePending is true, the method returns without doing anything, because Delete marks the entity through SetDeletePending and undoing a deletion is a different request from undoing an edit. Writing properties in that state probably fails in the base class anyway. The flags still answer truthfully there, since they only compare values.

Inside the revert I hold the snapshot in a local variable and compare against that. If the first setter ever led to the snapshot being cleared, the note could still be restored from the local. Each setter is called only when its value differs, so an unchanged property should cause no needless notification. A listener may see the old company with the new note for a moment between the two writes, which is the same thing it sees when a caller sets the two properties in turn. The flags announce no change of their own, so a bound screen should read them again when CompanyId or Note changes.

Tests should pin down that a fresh entity reports false for both flags, that changing one property sets only its own flag, and that setting a value back by hand clears it. A revert after changing both should restore both and leave Id as it was, even when Id is assigned in between. A revert after Delete should leave the values and the pending deletion alone. I would also check the entity state after a revert on a loaded entity and on a newly added one, because that part rests on the base class. The header comment should mention the new use of the snapshot as well.

@@ -2,8 +2,9 @@
  * Holds an estimate's reference to an address-book company, by CompanyId and with a note, as a
  * change-tracked AddressBookCompanyValues record. Each property setter passes the old value from
  * OriginalValues, which is copied from the current values on its first read. That snapshot lets
- * AreCurrentValuesEqualToOriginalValues tell whether anything changed since the last reset. The
- * integer Id serves as the key, hash, equality and rollback data.
+ * AreCurrentValuesEqualToOriginalValues tell whether anything changed since the last reset. It also
+ * lets callers ask which property changed and put CompanyId and Note back. The integer Id serves as
+ * the key, hash, equality and rollback data.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,28 @@
             set { SetPropertyValue(nameof(CompanyId), ref CurrentValues.CompanyId, value, OriginalValues.CompanyId); }
         }
 
+        /// <summary>
+        /// True when CompanyId differs from the value it had before the first unsaved change.
+        /// </summary>
+        public bool IsCompanyIdModified
+        {
+            // Reads the field and not OriginalValues, so that asking does not take a snapshot.
+            get { return originalValues != null && CurrentValues.CompanyId != originalValues.CompanyId; }
+        }
+
         public string Note
         {
             get { return CurrentValues.Note; }
             set { SetPropertyValue(nameof(Note), ref CurrentValues.Note, value, OriginalValues.Note); }
+        }
+
+        /// <summary>
+        /// True when Note differs from the value it had before the first unsaved change.
+        /// </summary>
+        public bool IsNoteModified
+        {
+            // Reads the field for the same reason as IsCompanyIdModified.
+            get { return originalValues != null && CurrentValues.Note != originalValues.Note; }
         }
 
         internal AddressBookCompanyValues CurrentValues { get; private set; }
@@ -111,6 +130,24 @@
             SetDeletePending();
         }
 
+        /// <summary>
+        /// Puts CompanyId and Note back to the values they had before the first unsaved change. The
+        /// identity stays as it is, and a deleted or delete-pending subcontractor is left alone.
+        /// </summary>
+        public void RevertUnsavedChanges()
+        {
+            // Without a snapshot no property was written, so there is nothing to put back.
+            if (originalValues == null || IsEntityStateDeletedOrDeletePending)
+                return;
+            // The local keeps the old values at hand even if a setter leads to a reset.
+            AddressBookCompanyValues snapshot = originalValues;
+            // Only the setters are used, so the change tracking sees the values go back.
+            if (CurrentValues.CompanyId != snapshot.CompanyId)
+                CompanyId = snapshot.CompanyId;
+            if (CurrentValues.Note != snapshot.Note)
+                Note = snapshot.Note;
+        }
+
         public bool Equals(SubcontractorEntity other)
         {
             if (other == null)
